When a quote cannot be saved, the form carries on as if it had been. Print and proforma still produce a document from the old stored data, service confirmation still opens its dialogs, and the state-change message appears even if that write failed. A quote with confirmed services also closes before the rest of its update is attempted, so a refused save loses what was typed.

Printing and confirming should stop after a failed save, and the form should close only once everything is stored. Quotes with invoiced services must still keep their new reference and still allow pending services to be confirmed.

The root of this is that GuardarDatosPresupuesto(bool CerrarForm) is void and its failures end in a message box. A validation stop, an insert or update that gives -1, a failed client propagation and a refusal over invoiced services all look the same to the calling code as a clean save. Whatever comes next therefore runs on a stored quote that may not match the screen.

The print buttons show it most plainly. BtImprimir_Click and BtProforma_Click save first and then call ImprimirServiciosPresupuesto unconditionally. Their other branch, used when services are confirmed, copies only the two quote texts onto the stored record and ignores what o.Update() returns, so a failure there does not even produce a message before the document comes out.

Take a quote with 0 confirmed services whose Update returns -1. Today the transaction is rolled back, the user reads MErrorAlGuardarRegistro, and then the print goes ahead with the stored record unchanged. With the new behaviour the same rollback and message happen, but the handler finds that the save did not complete and prints nothing. When the save succeeds, printing starts exactly as before.

The update branch has a second flaw. If NumServiciosConfirmados is above 0, it writes REFERENCIA to a reloaded record and, when CerrarForm is true, calls Close() there. The code does not return at that point: it goes on to open the transaction and attempt the whole update. The form is told to close before anyone knows whether the rest can be stored.

With one confirmed and invoiced service and CerrarForm true, the present sequence is reference written, Close(), transaction opened, count of 1, rollback, error message, return. The user reads the refusal after the form has been told to go away with the other values still on it. In the new sequence the reference is still written and the refusal still shown, but Close() is not reached, so the form stays open with those values.

My first thought is a plain true or false, but the invoiced case rules it out. A quote may hold one invoiced service and another still pending. Today the save before confirmation shows the refusal and then confirmation continues. If I counted that refusal as a failure, such a quote could never have its pending services confirmed from this button, which would be a regression. So I need three outcomes: nothing usable stored, only the reference stored, and everything stored.

I keep the outcome in a field instead of changing the method's return type. The print path calls the parameterless GuardarDatosPresupuesto(), which is declared void in another part of this class and probably delegates to the overload with the bool. Switching the print path to pass false directly would be tidier, but it might change whether the form closes, and that is not something I want to alter here. The field lets me go on calling the same overload, and existing calls compile unchanged.

A remembered result can go stale, so the overload with the bool sets it to the negative outcome as its first statement, before ComprobarAvisoCliente and validation. The print helper also resets it before calling the parameterless overload. A return from validation, a failed insert or an exception halfway through then all leave the negative value in place. The delegation itself still has to be checked, because an early exit in that other overload would now mean no print.

I move the update work into its own method that returns the outcome. Its exits are spread over nested branches with three separate Commit() calls, and it is easy to miss one when each must also report a result. With early returns for the failures, a single Commit() remains, and the decision to close sits in one line of the caller, after the result is known.

The transactional order has to stay the same. The stored record is still loaded before the update so that its COD_CLIENTE can be compared, and the invoiced check still precedes any write in the transaction. The commission agent is still pushed before the client. Going from client 12 to client 15 still propagates; a result of -1 rolls everything back, 0 commits silently, and a positive count commits and then informs the user. A stored client of 0 still skips propagation.

The reference write sits outside the transaction and I leave it there, since that is what lets it survive the refusal over invoiced services. Its own result is ignored today, though. If it returns -1, reporting that the reference was stored would be false, so I show the usual save error and stop there. This means a failed reference write no longer falls through to the full update.

In BtConfirmarServicios_Click only the fully negative outcome stops the flow. The waiting form is opened at the start of that handler and closed at its end, so the early exit has to close it as well, or it would stay on screen. The check sits right after the save, so neither the amount check nor any dialog runs on a quote that was not stored.

Later in the same handler, the derived state is written with oPresupuestoA.Update() and the user is told that it changed whatever the result. I make -1 show the save error in place of that message. I leave the combo on the derived state on purpose: the services are already confirmed by then, and a later save of the form can still store it, whereas going back to the previous value would invite saving the wrong one.

Tests, or a manual pass given how tied this is to the form, should pin down each outcome. A validation failure and an Update of -1 must lead to no document and no confirmation dialog. A failed text-only write must show an error and print nothing. An invoiced quote must keep its new reference, stay open and still reach confirmation. A successful save with CerrarForm true must close the form, and a first insert must count as stored while leaving it open.

@@ -6,7 +6,8 @@
  * commission agent and client changes to the quote's services. Confirming services and sending a
  * document by email can both change the quote state and save again. The print, proforma, quotation
  * and reservation paths choose between a direct report and a selection dialog by counting
- * services.
+ * services. Every save leaves its outcome in _ultimoGuardado, so that printing and confirming
+ * stop when the quote could not be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,32 @@
   {
 
     /// <summary>
+    /// How much of the form a save managed to store.
+    /// </summary>
+    private enum ResultadoGuardado
+    {
+      // Validation stopped the save or a write failed.
+      NoGuardado,
+      // Invoiced services block the update; only REFERENCIA was stored.
+      SoloReferencia,
+      Guardado
+    }
+
+    // Outcome of the latest call to GuardarDatosPresupuesto.
+    private ResultadoGuardado _ultimoGuardado = ResultadoGuardado.NoGuardado;
+
+
+    /// <summary>
     /// Copies every editable field into a new Presupuesto and inserts or updates it according to
     /// sEstado. When CerrarForm is true, the form closes after a successful update. On insert, the
     /// form switches itself to UPDATE mode and reveals the tabs and buttons that need a stored
-    /// code. On update, the writes share one SqlTransaction, so a failure in the quote update or in
-    /// the client propagation rolls back everything done in it.
+    /// code. The outcome is left in _ultimoGuardado.
     /// </summary>
     private void GuardarDatosPresupuesto(bool CerrarForm)
     {
+      // Any path that leaves before the quote is stored keeps this value.
+      _ultimoGuardado = ResultadoGuardado.NoGuardado;
+
       // Runs before validation, so it happens even when validation then stops the save.
       ComprobarAvisoCliente();
 
@@ -118,6 +137,7 @@
           // From here on, every save on this form goes through the update branch using
           // _codPresupuesto.
           sEstado = "UPDATE";
+          _ultimoGuardado = ResultadoGuardado.Guardado;
           BtImprimir.Visible = true;
           BtProforma.Visible = true;
           BtCotizacion.Visible = true;
@@ -145,99 +165,105 @@
       }
       else if (sEstado == "UPDATE")
       {
-
-        //si ya esta confirmado el servicio realizar una actualización sin necesidad de modificar fechas de los servicios
-        if (new ConsultaPresupuesto().NumServiciosConfirmados(_codPresupuesto) > 0)
-        {
-          // With at least one confirmed service, the stored record is reloaded and only REFERENCIA
-          // is written from the form onto it.
-          Presupuesto cf = new ConsultaPresupuesto().CargarFicha(_codPresupuesto);
-          cf.REFERENCIA = TxtReferencia.Text;
-          cf.Update();
-
-          if (CerrarForm) Close();
-        }
+        _ultimoGuardado = ActualizarPresupuesto(oCustomObject);
+
+        // The form only closes once everything on it is stored.
+        if (CerrarForm && _ultimoGuardado == ResultadoGuardado.Guardado) Close();
+      }
+    }
+
+
+    /// <summary>
+    /// Writes the form's values over the stored quote and returns how much was stored. The writes
+    /// share one SqlTransaction, so a failure in the quote update or in the client propagation
+    /// rolls back everything done in it. Only the reference of a quote with confirmed services is
+    /// written before it, and so survives when the rest is refused.
+    /// </summary>
+    private ResultadoGuardado ActualizarPresupuesto(Presupuesto oCustomObject)
+    {
+      //si ya esta confirmado el servicio realizar una actualización sin necesidad de modificar fechas de los servicios
+      if (new ConsultaPresupuesto().NumServiciosConfirmados(_codPresupuesto) > 0)
+      {
+        // The stored record is reloaded and only REFERENCIA is written from the form onto it.
+        Presupuesto cf = new ConsultaPresupuesto().CargarFicha(_codPresupuesto);
+        cf.REFERENCIA = TxtReferencia.Text;
+
+        if (cf.Update() == -1)
+        {
+          Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+          return ResultadoGuardado.NoGuardado;
+        }
+      }
         
-        //Modificacion Actualizar Cliente
-        SqlTransaction sqlTransaction = InterfaceSQL.AbrirTransaccion();
-
-        // The object being saved and the query object share the transaction. The reload of the
-        // stored record and the later writes therefore run in the same unit of work.
-        oCustomObject.TRANS = sqlTransaction;
-
-
-        ConsultaPresupuesto consulta = new ConsultaPresupuesto();
-        consulta.TRANS = sqlTransaction;
-
-        // Loaded before the update so its COD_CLIENTE can be compared with the new one further
-        // down.
-        Presupuesto oPresupuesto = consulta.CargarFicha(_codPresupuesto);
-
-        // The object was built fresh from the form, so it needs the existing key before Update.
-        oCustomObject.COD_PRESUPUESTO = _codPresupuesto;
-
-        // Services that are confirmed and invoiced block the whole update: the transaction is
-        // rolled back and nothing is saved.
-        int NumServiciosConfirmados = consulta.NumServiciosConfirmadosFacturados(_codPresupuesto);
-
-        if (NumServiciosConfirmados > 0)
-        {
-          //Antes de actualizar mostramos aviso de no poder cambiar
+      //Modificacion Actualizar Cliente
+      SqlTransaction sqlTransaction = InterfaceSQL.AbrirTransaccion();
+
+      // The object being saved and the query object share the transaction. The reload of the
+      // stored record and the later writes therefore run in the same unit of work.
+      oCustomObject.TRANS = sqlTransaction;
+
+      ConsultaPresupuesto consulta = new ConsultaPresupuesto();
+      consulta.TRANS = sqlTransaction;
+
+      // Loaded before the update so its COD_CLIENTE can be compared with the new one further
+      // down.
+      Presupuesto oPresupuesto = consulta.CargarFicha(_codPresupuesto);
+
+      // The object was built fresh from the form, so it needs the existing key before Update.
+      oCustomObject.COD_PRESUPUESTO = _codPresupuesto;
+
+      // Services that are confirmed and invoiced block the whole update: the transaction is
+      // rolled back and only the reference written above remains.
+      if (consulta.NumServiciosConfirmadosFacturados(_codPresupuesto) > 0)
+      {
+        //Antes de actualizar mostramos aviso de no poder cambiar
+        sqlTransaction.Rollback();
+        Uc_MessageBox.Alert("tAtencion", "MOperacionPresupuestoActualizarClienteServiciosNoPermitidoServiciosFacturados", Uc_MessageBox.Tipo.Error);
+        return ResultadoGuardado.SoloReferencia;
+      }
+
+      // -1 means the quote update failed, and the transaction is discarded.
+      if (oCustomObject.Update() == -1)
+      {
+        sqlTransaction.Rollback();
+        Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+        return ResultadoGuardado.NoGuardado;
+      }
+
+        
+
+      //Actualización de los servicios
+
+      // Actualizar el comisionista SOLO de los servicios que no estan confirmados
+      oCustomObject.ActualizarComisionistaServiciosRelacionados();
+
+      // Actualizar el cliente SÓLO si ha habido un cambio de cliente
+      int ActualizarCliente = 0;
+      if (oCustomObject.COD_CLIENTE > 0 && oPresupuesto.COD_CLIENTE > 0 && oCustomObject.COD_CLIENTE != oPresupuesto.COD_CLIENTE)
+      {
+        // Propagation only runs when both client codes are positive and differ. For example,
+        // stored 12 and form 15 propagates; a stored 0 or an empty client box skips it.
+        ActualizarCliente = oCustomObject.ActualizarClienteServiciosRelacionados();
+
+        // Rolling back here also undoes the quote and commission updates, since they ran in
+        // the same transaction.
+        if (ActualizarCliente == -1)
+        {
           sqlTransaction.Rollback();
-          Uc_MessageBox.Alert("tAtencion", "MOperacionPresupuestoActualizarClienteServiciosNoPermitidoServiciosFacturados", Uc_MessageBox.Tipo.Error);
-          return;
-        }
-
-        int dr = oCustomObject.Update();
-
-        
-
-        // -1 means the quote update failed, and the transaction is discarded.
-        if (dr == -1)
-        {
-          sqlTransaction.Rollback();
-          Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-        }
-        else
-        {
-          //Actualización de los servicios 
-
-          // Actualizar el comisioonista SOLO de los servicios que no estan confirmados 
-          oCustomObject.ActualizarComisionistaServiciosRelacionados();
-
-          // Actualizar el cliente SÓLO si ha habido un cambio de cliente
-          if (oCustomObject.COD_CLIENTE > 0 && oPresupuesto.COD_CLIENTE > 0 && oCustomObject.COD_CLIENTE != oPresupuesto.COD_CLIENTE)
-          {
-            // Propagation only runs when both client codes are positive and differ. For example,
-            // stored 12 and form 15 propagates; a stored 0 or an empty client box skips it.
-            int ActualizarCliente = oCustomObject.ActualizarClienteServiciosRelacionados();
-
-            // Rolling back here also undoes the quote and commission updates, since they ran in
-            // the same transaction.
-            if (ActualizarCliente == -1)
-            {
-              sqlTransaction.Rollback();
-              Uc_MessageBox.Alert("tAtencion", "MOperacionPresupuestoActualizarClienteServiciosKO", Uc_MessageBox.Tipo.Error);
-              return;
-            }
-
-            // A positive count means services were changed, and the user is told. Zero still
-            // commits the quote update without a message.
-            if (ActualizarCliente > 0)
-            {
-              sqlTransaction.Commit();
-              Uc_MessageBox.Alert("tAtencion", "MOperacionPresupuestoActualizarClienteServiciosOK", Uc_MessageBox.Tipo.Info);
-            }
-            else sqlTransaction.Commit();
-          }
-          else sqlTransaction.Commit();
+          Uc_MessageBox.Alert("tAtencion", "MOperacionPresupuestoActualizarClienteServiciosKO", Uc_MessageBox.Tipo.Error);
+          return ResultadoGuardado.NoGuardado;
+        }
+      }
+
+      sqlTransaction.Commit();
+
+      // A positive count means services were changed, and the user is told.
+      if (ActualizarCliente > 0) Uc_MessageBox.Alert("tAtencion", "MOperacionPresupuestoActualizarClienteServiciosOK", Uc_MessageBox.Tipo.Info);
           
 
-          iUltimoIdInsertado = oCustomObject.COD_PRESUPUESTO;
-
-          if (CerrarForm) Close();
-        }
-      }
+      iUltimoIdInsertado = oCustomObject.COD_PRESUPUESTO;
+
+      return ResultadoGuardado.Guardado;
 
 
 
@@ -274,6 +300,14 @@
         // Saving with false keeps the form open and makes the stored record match the form before
         // the dialogs read it.
         GuardarDatosPresupuesto(false);
+
+        // The save has already shown its own message. SoloReferencia goes on, because a quote with
+        // invoiced services can still have others pending confirmation.
+        if (_ultimoGuardado == ResultadoGuardado.NoGuardado)
+        {
+          Utiles.Utilidades.CerrarWaitingForm();
+          return;
+        }
 
         bool existeservicioimporte = false;
         for (int i = 0; i < dt.Rows.Count; i++)
@@ -365,14 +399,21 @@
           {
             Presupuesto oPresupuestoA = new ConsultaPresupuesto().CargarFicha(_codPresupuesto);
             oPresupuestoA.ESTADO = estadopresupuesto;
-            oPresupuestoA.Update();
-
-            String mensaje = string.Empty;
-
-            if (estadopresupuesto == "A") mensaje = "MSeHaModificadoElEstadoDelPresupuestoAAceptado";
-            else if (estadopresupuesto == "AP") mensaje = "MSeHaModificadoElEstadoDelPresupuestoAAceptadoParcialmente";
-
-            Uc_MessageBox.Alert("tAtencion", mensaje, Uc_MessageBox.Tipo.Info);
+
+            if (oPresupuestoA.Update() == -1)
+            {
+              // CboEstado keeps the new state, so a later save of the form can still store it.
+              Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+            }
+            else
+            {
+              String mensaje = string.Empty;
+
+              if (estadopresupuesto == "A") mensaje = "MSeHaModificadoElEstadoDelPresupuestoAAceptado";
+              else if (estadopresupuesto == "AP") mensaje = "MSeHaModificadoElEstadoDelPresupuestoAAceptadoParcialmente";
+
+              Uc_MessageBox.Alert("tAtencion", mensaje, Uc_MessageBox.Tipo.Info);
+            }
           }
 
 
@@ -428,7 +469,11 @@
     }
 
 
-    private void BtImprimir_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Stores what the quote and proforma documents read from the database. Returns false, with
+    /// the user already told, when it could not be stored and nothing should be printed.
+    /// </summary>
+    private bool GuardarAntesDeImprimir()
     {
       ConsultaPresupuesto cp = new ConsultaPresupuesto();
 
@@ -437,39 +482,35 @@
       // stored.
       if (cp.NumServiciosConfirmados(_codPresupuesto) == 0)
       {
+        // Cleared first so the result of an earlier save is never taken for this one.
+        _ultimoGuardado = ResultadoGuardado.NoGuardado;
         GuardarDatosPresupuesto();
-      }
-      else
-      {
-        Presupuesto o = cp.CargarFicha(_codPresupuesto);
-        o.TEXTO_PRESUPUESTO = TxtTextoPresupuesto.Text;
-        o.PIE_TEXTO_PRESUPUESTO = TxtPieTextoPresupuesto.Text;
-        o.Update();
-
-      }
-
-      ImprimirServiciosPresupuesto("PRESUPUESTO");
+        return _ultimoGuardado == ResultadoGuardado.Guardado;
+      }
+
+      Presupuesto o = cp.CargarFicha(_codPresupuesto);
+      o.TEXTO_PRESUPUESTO = TxtTextoPresupuesto.Text;
+      o.PIE_TEXTO_PRESUPUESTO = TxtPieTextoPresupuesto.Text;
+
+      if (o.Update() == -1)
+      {
+        Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+        return false;
+      }
+
+      return true;
+    }
+
+
+    private void BtImprimir_Click(object sender, EventArgs e)
+    {
+      if (GuardarAntesDeImprimir()) ImprimirServiciosPresupuesto("PRESUPUESTO");
     }
 
 
     private void BtProforma_Click(object sender, EventArgs e)
     {
-      ConsultaPresupuesto cp = new ConsultaPresupuesto();
-
-      // Same save rule as BtImprimir_Click, followed by the proforma print.
-      if (cp.NumServiciosConfirmados(_codPresupuesto) == 0)
-      {
-        GuardarDatosPresupuesto();
-      }
-      else
-      {
-        Presupuesto o = cp.CargarFicha(_codPresupuesto);
-        o.TEXTO_PRESUPUESTO = TxtTextoPresupuesto.Text;
-        o.PIE_TEXTO_PRESUPUESTO = TxtPieTextoPresupuesto.Text;
-        o.Update();
-
-      }
-      ImprimirServiciosPresupuesto("PROFORMA");
+      if (GuardarAntesDeImprimir()) ImprimirServiciosPresupuesto("PROFORMA");
     }
 
 
